A trap claw that launches into open space never stops. In ATTACK it only ends its run when its body fully enters a wall, or, with the ADDRESS glitch, when it dies against one. If the hero triggers it across a wide room, or along a ledge with nothing solid in line, the claw flies on forever and the spot stays empty for the rest of the room. A failed attack should end after a bounded distance. A normal claw should pause briefly, slide back and re-attach where it launched from. A glitched claw, which fills its trail with tiles, should die instead.

Today the claw has two states. In PEEK it waits for the hero's collision centre to come within 24 units vertically and 256 units horizontally. Then it sets mVelocity.X to plus or minus SPEED and switches to ATTACK. In ATTACK it adds mVelocity * elapsedFrames to mPosition every frame. It then checks two points at the claw's Y: the leading edge of the collision bounds (moveDir) and the trailing edge (testPos). Without the glitch, the only way out of ATTACK is the branch where both points are impassable, which re-attaches the claw through Attach. With the ADDRESS glitch, the only way out is Die(), and only when the trailing tile is passable-checked as solid and the leading point is solid too. Nothing bounds how far the claw travels. If there is no wall in line, the claw keeps moving at 5 units per frame indefinitely.

Take a claw clinging to a left wall at X = 32, so it faces right, with the hero at X = 200 on the same row. The offset of 168 is within 256, so the claw launches. In an open room with nothing solid to the right, X is 532 after 100 frames and 1032 after 200, and it never returns to PEEK. The sprite keeps being moved off into nowhere, and the trap is gone for good.

The fix needs the claw to remember where it came from and how far it has gone. I add mAnchorPosition and mAnchorDir, recorded at the moment of launch from mPosition and mAttachedDir, and mDistanceTravelled, reset to zero at launch. At launch mPosition is still the snapped wall position, because nothing moves in PEEK. Each ATTACK frame adds Math.Abs(mVelocity.X * elapsedFrames) to the distance, right after the position update. Only X is counted, because the claw only ever moves horizontally.

The limit is MAX_ATTACK_DISTANCE = 512, twice HORIZONTAL_ATTACK_RANGE. A claw launched at a hero on the far edge of the trigger box therefore still travels well past them before giving up. Once the limit is reached without a wall, the claw does not turn straight round. It enters a new STALL state, zeroes its horizontal velocity and hangs for STALL_FRAMES elapsed frames. It then enters RETURN and moves back at RETURN_SPEED, which is slower than SPEED, so the retreat reads as a retraction and not a second attack. mFacing is deliberately left unchanged during STALL and RETURN, so the claw slides backwards without flipping. The sprite keeps the attack animation it was already playing.

In the example, with elapsedFrames of 1, the distance reaches 515 on frame 103, at X = 547, and the claw stalls there for 20 frames. It then moves left at 3 units per frame. The check reachedAnchor is mPosition.X <= 32 when moving left and >= when moving right. It becomes true after 172 frames (515 / 3 rounds up to 172). At that point mPosition is snapped exactly back to mAnchorPosition and Attach(mAnchorDir) is called. Attach plays the peek animation, sets the slow time stretch, sets mState to PEEK, resets mFacing to Right and reassigns mAttachedDir. That is the same end state the claw had before it launched. Snapping on overshoot matters because at 3 units per frame, or with a fractional elapsedFrames, the claw almost never lands exactly on the anchor X.

Attach stays the one place that resets state, facing and attached direction, as the header comment promises. STALL and RETURN only change mState, and every way out of them goes back through Attach. I update the header comment to describe the failed-attack path, and I leave the claim about Attach in place because it is still true.

The wall-cling code in ATTACK has two near-identical halves. Each calls Attach, snaps X to a tile face computed from testPos and spawns a TrapClawDebris explosion with the matching flip. RETURN needs the same behaviour: a damageable tile reconstructing on the way back, for instance, could put a wall in the claw's path. Rather than duplicate it a third time, I move it into a private helper, ClingToWall(movingLeft, testPos). ATTACK calls it with mFacing == THFacingDirs.Left, and RETURN calls it with the sign of its velocity. The snapping arithmetic and the debris flips are copied unchanged. Moving left, testPos.X of 37 still gives (2 + 1) * 16 = 48. Moving right, it gives 2 * 16 = 32.

The direction mapping stays consistent for RETURN. A claw that attacked leftwards returns rightwards, so a wall met on the way back is on its right. ClingToWall then calls Attach(Right), which faces it left, away from that wall, exactly as a rightward attack would.

In RETURN the leading and trailing edges are mirrored by movement direction, using the same GetWorldCollisionBounds calls that ATTACK already makes. Like ATTACK, RETURN reads the bounds after moving mPosition but before mSprite.SetPosition, so both states see the same one-frame lag. The anchor test runs before the wall test. A claw arriving home therefore re-attaches at its anchor, even though its own wall is by definition right there.

The glitched claw cannot follow the same path. The whole point of ADDRESS is to write tiles into the map along the trailing edge, so by the time the limit is hit its trail may be full of solid tiles it would immediately cling to. Retracting would also look like the claw undoing nothing. Inside the ADDRESS block, after the tile-writing logic for the frame has run, it simply calls Die() and returns once mDistanceTravelled reaches the limit. This mirrors the existing glitch death when the claw meets a wall. Because the early return skips base.UpdateInternal, the closing comment that speaks of a single glitch death path becomes false, so I change it to the plural.

In the non-glitch ATTACK branch, the wall test stays ahead of the distance test. If a wall is found on the very frame the limit is reached, the claw still clings to it rather than stalling beside it. The Roar3 cue moves one branch further down, so it does not fire on the frame the claw gives up.

One edge case is a claw that spawned with neither neighbour solid. The constructor then never calls Attach, so mAttachedDir keeps its default value and mState defaults to PEEK. Such a claw can still launch, and when it returns it calls Attach with that default direction. Attach's switch only handles Left and Right, so for anything else it leaves mFacing alone. Since STALL and RETURN never change mFacing, the claw keeps the facing it launched with. It ends up back at its spawn point peeking the same way, which is no worse than today. Another edge case is a hero still inside the trigger box when the claw gets home. The claw relaunches on the next PEEK frame, which is the same thing that happens today after a successful wall cling.

A test should pin down the following: the distance at which an open-air attack ends; that STALL lasts STALL_FRAMES and holds position; that RETURN lands exactly on the launch point and restores PEEK with the original facing; that a wall placed in the return path is clung to; and that a glitched claw dies at the limit rather than stalling.

@@ -4,7 +4,9 @@
  * horizontally at a fixed speed. It clings to the next wall its body fully enters, or, when
  * carrying the ADDRESS glitch, it writes tiles into the map along its trail. Both animation speeds
  * are scaled from the current music track's frames per beat. State lives in mState, mFacing and
- * mAttachedDir, and Attach is the single place that resets all three.
+ * mAttachedDir, and Attach is the single place that resets all three. An attack that covers
+ * MAX_ATTACK_DISTANCE without meeting a wall stalls briefly, then retracts to the spot it launched
+ * from and re-attaches there; a glitched claw dies at that distance instead.
  */
 using System;
 using System.Linq;
@@ -23,13 +25,28 @@
         /// mFacing.
         /// </summary>
         private static float SPEED = 5.0f;
-        private enum THTrapClawStates { PEEK, ATTACK };
+        private enum THTrapClawStates { PEEK, ATTACK, STALL, RETURN };
         /// <summary>
         /// The trigger box is wide and shallow: the hero must be within 24 units vertically and 256
         /// horizontally of mPosition.
         /// </summary>
         private static float HORIZONTAL_ATTACK_RANGE = 256.0f;
         private static float VERTICAL_ATTACK_RANGE = 24.0f;
+        /// <summary>
+        /// Horizontal distance an ATTACK may cover without finding a wall before the claw gives
+        /// up. Twice the horizontal trigger range, so a claw launched at a hero on the far edge of
+        /// the trigger box still travels well past them.
+        /// </summary>
+        private static float MAX_ATTACK_DISTANCE = HORIZONTAL_ATTACK_RANGE * 2.0f;
+        /// <summary>
+        /// Horizontal speed in units per elapsed frame while retracting to the anchor. Slower than
+        /// SPEED so the retreat does not read as a second attack.
+        /// </summary>
+        private static float RETURN_SPEED = 3.0f;
+        /// <summary>
+        /// Elapsed frames the claw hangs in place at the end of a failed attack before retracting.
+        /// </summary>
+        private static float STALL_FRAMES = 20.0f;
 
         private THCollisionDirs mAttachedDir;
         private THTrapClawStates mState;
@@ -38,6 +55,20 @@
         /// glitch writes.
         /// </summary>
         private bool mIsGamma;
+        /// <summary>
+        /// Where the claw was clinging when it last launched, and the wall it was attached to. A
+        /// failed attack retracts back to this spot and re-attaches with the same direction.
+        /// </summary>
+        private Vector2 mAnchorPosition;
+        private THCollisionDirs mAnchorDir;
+        /// <summary>
+        /// Absolute horizontal distance covered since the last launch.
+        /// </summary>
+        private float mDistanceTravelled;
+        /// <summary>
+        /// Elapsed frames left to hang in place while in STALL.
+        /// </summary>
+        private float mStallFramesRemaining;
 
         /// <summary>
         /// All three variant names map to the same Create, so variants are told apart later by
@@ -117,6 +148,34 @@
             mAttachedDir = AttachDir;
         }
 
+        /// <summary>
+        /// Clings to the wall the claw's body has just fully entered. movingLeft is the direction
+        /// of travel and testPos the trailing edge of the collision bounds at the claw's Y. X is
+        /// snapped to the face of the tile holding that point, and Attach returns the state to PEEK.
+        /// </summary>
+        private void ClingToWall( bool movingLeft, Vector2 testPos )
+        {
+            if ( movingLeft )
+            {
+                Attach( THCollisionDirs.Left );
+                // Moving left snaps X to the right edge of the tile holding the
+                // trailing point. For example, testPos.X of 37 gives (2 + 1) * 16 =
+                // 48.
+                mPosition.X = ( (float)Math.Floor( testPos.X / 16 ) + 1 ) * 16;
+                THSpriteExplosion e = THGame.GetGameplay().GetEffectsManager().AddSpriteExplosion( "TrapClawDebris", mPosition, null, null, THAllegiance.NONE );
+                e.mSprite.SetFlip( SpriteEffects.FlipHorizontally );
+            }
+            else
+            {
+                Attach( THCollisionDirs.Right );
+                // Moving right snaps X to the left edge of the trailing point's tile.
+                // Attach has already returned the state to PEEK.
+                mPosition.X = (float)Math.Floor( testPos.X / 16 ) * 16;
+                THSpriteExplosion e = THGame.GetGameplay().GetEffectsManager().AddSpriteExplosion( "TrapClawDebris", mPosition, null, null, THAllegiance.NONE );
+                e.mSprite.SetFlip( SpriteEffects.None );
+            }
+        }
+
 
         override protected void UpdateInternal( float elapsedFrames )
         {
@@ -154,6 +213,10 @@
                         // than the peek animation, relative to the same beat length.
                         mSprite.SetTimeStretch( framesPerAnimFrame * 0.25f );
                         mState = THTrapClawStates.ATTACK;
+                        // Remember the launch spot so a failed attack can find its way back.
+                        mAnchorPosition = mPosition;
+                        mAnchorDir = mAttachedDir;
+                        mDistanceTravelled = 0.0f;
                         GetAdditionalSound( "Roar2" ).Play();
                     }
                     else if ( mSprite.GetFrameIndex() == 6 && mSprite.GetPreviousFrameIndex() != 6 )
@@ -169,6 +232,7 @@
                     // Position advances before any tile tests, so the checks below see this
                     // frame's movement.
                     mPosition += mVelocity * elapsedFrames;
+                    mDistanceTravelled += Math.Abs( mVelocity.X * elapsedFrames );
 
                     THTileMap tileMap = THGame.GetGameplay().GetCurrentTileMap();
                     Vector2 moveDir;
@@ -248,28 +312,25 @@
                                 return;
                             }
                         }
+
+                        if ( mDistanceTravelled >= MAX_ATTACK_DISTANCE )
+                        {
+                            // A glitched claw cannot retract through the tiles it has just
+                            // written, so a failed attack ends in death instead of a return.
+                            Die();
+                            return;
+                        }
                     }
                     else if ( tileMap.GetPointPassable( moveDir ) == false && tileMap.GetPointPassable( testPos ) == false )
                     {
-                        if ( mFacing == THFacingDirs.Left )
-                        {
-                            Attach( THCollisionDirs.Left );
-                            // Moving left snaps X to the right edge of the tile holding the
-                            // trailing point. For example, testPos.X of 37 gives (2 + 1) * 16 =
-                            // 48.
-                            mPosition.X = ( (float)Math.Floor( testPos.X / 16 ) + 1 ) * 16;
-                            THSpriteExplosion e = THGame.GetGameplay().GetEffectsManager().AddSpriteExplosion( "TrapClawDebris", mPosition, null, null, THAllegiance.NONE );
-                            e.mSprite.SetFlip( SpriteEffects.FlipHorizontally );
-                        }
-                        else
-                        {
-                            Attach( THCollisionDirs.Right );
-                            // Moving right snaps X to the left edge of the trailing point's tile.
-                            // Attach has already returned the state to PEEK.
-                            mPosition.X = (float)Math.Floor( testPos.X / 16 ) * 16;
-                            THSpriteExplosion e = THGame.GetGameplay().GetEffectsManager().AddSpriteExplosion( "TrapClawDebris", mPosition, null, null, THAllegiance.NONE );
-                            e.mSprite.SetFlip( SpriteEffects.None );
-                        }
+                        ClingToWall( mFacing == THFacingDirs.Left, testPos );
+                    }
+                    else if ( mDistanceTravelled >= MAX_ATTACK_DISTANCE )
+                    {
+                        // No wall within reach: hang in the air for a moment, then retract.
+                        mVelocity.X = 0.0f;
+                        mStallFramesRemaining = STALL_FRAMES;
+                        mState = THTrapClawStates.STALL;
                     }
                     else if ( mSprite.GetFrameIndex() == 0 && mSprite.GetPreviousFrameIndex() != 0 )
                     {
@@ -278,9 +339,63 @@
 
                     mSprite.SetPosition( mPosition );
                 }
-            }
-
-            // Reached in every case except the glitch death path above.
+                else if ( mState == THTrapClawStates.STALL )
+                {
+                    mStallFramesRemaining -= elapsedFrames;
+
+                    if ( mStallFramesRemaining <= 0.0f )
+                    {
+                        // Retract opposite to the attack direction. mFacing is left alone, so the
+                        // claw slides back without turning round.
+                        mVelocity.X = ( mFacing == THFacingDirs.Left ) ? RETURN_SPEED : -RETURN_SPEED;
+                        mState = THTrapClawStates.RETURN;
+                    }
+                }
+                else if ( mState == THTrapClawStates.RETURN )
+                {
+                    mPosition += mVelocity * elapsedFrames;
+
+                    bool movingLeft = mVelocity.X < 0.0f;
+                    bool reachedAnchor = movingLeft ? mPosition.X <= mAnchorPosition.X : mPosition.X >= mAnchorPosition.X;
+
+                    if ( reachedAnchor )
+                    {
+                        // Snap exactly onto the launch spot, since the step rarely lands on it,
+                        // and cling to the same wall as before the attack.
+                        mPosition = mAnchorPosition;
+                        Attach( mAnchorDir );
+                    }
+                    else
+                    {
+                        THTileMap tileMap = THGame.GetGameplay().GetCurrentTileMap();
+                        Vector2 moveDir;
+                        Vector2 testPos;
+
+                        // Leading and trailing edges follow the direction of travel, as in ATTACK.
+                        if ( movingLeft )
+                        {
+                            moveDir = new Vector2( mSprite.GetWorldCollisionBounds().GetLeft(), mPosition.Y );
+                            testPos = new Vector2( mSprite.GetWorldCollisionBounds().GetRight(), mPosition.Y );
+                        }
+                        else
+                        {
+                            moveDir = new Vector2( mSprite.GetWorldCollisionBounds().GetRight(), mPosition.Y );
+                            testPos = new Vector2( mSprite.GetWorldCollisionBounds().GetLeft(), mPosition.Y );
+                        }
+
+                        // A tile may have appeared on the way back, such as a reconstructed
+                        // damageable tile; cling to it rather than pass through.
+                        if ( tileMap.GetPointPassable( moveDir ) == false && tileMap.GetPointPassable( testPos ) == false )
+                        {
+                            ClingToWall( movingLeft, testPos );
+                        }
+                    }
+
+                    mSprite.SetPosition( mPosition );
+                }
+            }
+
+            // Reached in every case except the glitch death paths above.
             base.UpdateInternal( elapsedFrames );
         }
     }
